Callers that only need a datasource's field list, for example to show a field-mapping screen, have to run a full data preview today. That reads and converts real rows from the remote system just to learn which columns exist, and it is slow or costly for large sources. GetInfo should answer a "DatasourceFields" resource with the same field JSON that the preview returns, built for the settings in the request, without reading any rows. A failing datasource should raise its error, as the preview does. Every other GetInfo resource must behave exactly as it does now.

The base class has two public entry points besides Export and Cancel. GetData initializes the datasource, calls CreateDatasourceFields and GetTotal, then loops over AddDatasourceRows until it has RequestSize rows. Only after all that does it serialize mFields into JsonDatasourceFields. GetInfo parses the JSON request and initializes from "Settings" when they are present. It then hands the "Resource" string to DatasourceGetInfo, whose base version returns "Unknown GetInfo request.". So the only public way to learn a datasource's fields is GetData, and GetData always pulls rows. For sources like the CRM connectors, that is at least one paged remote call and number formatting per row, all spent on data nobody looks at.

GetInfo is the natural home for a metadata question. It already takes settings and a resource name, and it never reads rows. I let GetInfo recognise one resource itself, "DatasourceFields", exposed as a public constant FieldsInfoResource so callers and subclasses can refer to it. I considered making subclasses handle the name in their own DatasourceGetInfo overrides. That would mean writing the same CreateDatasourceFields-plus-serialize step into every datasource, and they would drift from what GetData returns. Handling it in the base keeps one definition of the field JSON. GetData and the new path both go through a small SerializeFields helper, so the two answers cannot differ.

The order matters. GetInfo now reads the resource before initializing. That only moves a cast of the same JToken, so a missing "Resource" still gives null and DatasourceGetInfo(null) is called as before. When "Settings" are present, InitializeDatasource runs as today; its base version sets Failed to false and clears mFields. When the request carries no settings, nothing clears the list. Since an instance may be asked more than once, I clear mFields myself before calling CreateDatasourceFields, otherwise every field would appear twice.

Failure handling follows GetData. Its closing check, "if (Failed) throw new Exception(mFailReason ?? "The datasource failed.")", moves into a private ThrowIfFailed helper, and GetData calls it at the same point with the same message. For the fields resource I check before CreateDatasourceFields, because a datasource that failed in InitializeDatasource (bad credentials, unparsable settings) probably has nothing sensible to build fields from. I check again afterwards, because some datasources probably contact the server while creating fields and may set Failed there. Without settings, Failed is whatever the instance last left it at. A failed instance keeps reporting its failure, which I think is right for a one-task instance.

An example: a request {"Resource":"DatasourceFields","Settings":{...}} sent to a datasource that does not override DatasourceGetInfo returns "Unknown GetInfo request." today. With the change it returns a JSON string of the field objects, for instance one entry with Identifier "Email", FieldLabel "Email" and the datasource's field type. That is exactly what GetData would put in JsonDatasourceFields for the same settings, and AddDatasourceRows is never called. A request {"Resource":"Folders","Settings":{...}} still goes to DatasourceGetInfo with "Folders", unchanged.

The one behavioural change for existing code: a subclass that already answered a resource literally named "DatasourceFields" would no longer be asked. The class summary now says that GetInfo answers this resource itself and DatasourceGetInfo never sees it, so authors of new datasources are told. The GetInfo summary spells out the resource, what it returns and that it throws. The existing GetData summary ("a failure throws, with the error that made it fail") stays true.

Nothing in Export changes. The delta hashes, bulk files and events are untouched, and no stored format or settings key is introduced. The resource name is only a value callers send in the request.

A test should pin down several things. The fields answer must equal GetData's JsonDatasourceFields for the same settings. AddDatasourceRows must not be called. Two calls in a row must not duplicate fields, both with and without settings. A datasource that sets Failed in InitializeDatasource must make the call throw with the logged error. An unrelated resource must still reach DatasourceGetInfo, and a request without "Resource" must still pass null.

@@ -11,6 +11,7 @@
   /// Base of the T-prefixed datasources. A datasource overrides InitializeDatasource (calling the
   /// base first), CreateDatasourceFields, AddDatasourceRows, and where it can GetTotal and
   /// DatasourceGetInfo; it sets Failed when it cannot go on. One instance serves one task.
+  /// GetInfo answers the FieldsInfoResource request itself, so DatasourceGetInfo never sees it.
   /// </summary>
   public abstract class TDatasourceBase : IDatasource
   {
@@ -25,6 +26,11 @@
     private string mLastError;
     private string mFailReason;
     private bool mFailed;
+
+    /// <summary>
+    /// The GetInfo resource asking for the datasource's fields without reading any rows.
+    /// </summary>
+    public const string FieldsInfoResource = "DatasourceFields";
 
     public event EventHandler<TDatasourceAddDataEventArgs> OnAddData;
     public event EventHandler<TDatasourceCancelledEventArgs> OnCancelled;
@@ -221,14 +227,11 @@
       {
         lMore = AddDatasourceRows(ref lIndex, Math.Min(aRequest.PortionSize, aRequest.RequestSize - lData.Count), lTotal, lData);
       }
-      if (Failed)
-      {
-        throw new Exception(mFailReason ?? "The datasource failed.");
-      }
+      ThrowIfFailed();
       return new TDatasourceGetDataResult()
       {
         JsonDatasourceSettings = aRequest.JsonDatasourceSettings,
-        JsonDatasourceFields = JsonConvert.SerializeObject(mFields),
+        JsonDatasourceFields = SerializeFields(),
         Data = lData.Take(aRequest.RequestSize).ToList(),
         TotalRecords = lTotal
       };
@@ -236,15 +239,43 @@
 
     /// <summary>
     /// The request names what is asked in "Resource" and may carry the datasource's "Settings".
+    /// The resource FieldsInfoResource ("DatasourceFields") returns the fields the datasource
+    /// creates, as the same JSON GetData returns in JsonDatasourceFields, without reading rows;
+    /// a failure throws, with the error that made it fail. Other resources go to DatasourceGetInfo.
     /// </summary>
     public object GetInfo(string aJsonRequest)
     {
       JObject lRequest = JObject.Parse(aJsonRequest);
+      string lResource = (string)lRequest["Resource"];
       if (lRequest["Settings"] != null)
       {
         InitializeDatasource(lRequest["Settings"].ToString(Formatting.None), false);
       }
-      return DatasourceGetInfo((string)lRequest["Resource"]);
+      else if (lResource == FieldsInfoResource)
+      {
+        mFields.Clear();
+      }
+      if (lResource == FieldsInfoResource)
+      {
+        ThrowIfFailed();
+        CreateDatasourceFields();
+        ThrowIfFailed();
+        return SerializeFields();
+      }
+      return DatasourceGetInfo(lResource);
+    }
+
+    private void ThrowIfFailed()
+    {
+      if (Failed)
+      {
+        throw new Exception(mFailReason ?? "The datasource failed.");
+      }
+    }
+
+    private string SerializeFields()
+    {
+      return JsonConvert.SerializeObject(mFields);
     }
 
     /// <summary>
